Every load assigns the racers' names and countries, and this assignment has three faults. The name draw retries until it finds unused names, so a name list shorter than the bike count stalls the load forever. AI countries are drawn independently, so several opponents, or an opponent and the player, often share a flag. The player's slot never gets a country index, so the results and biker screens show the wrong flag for the player. Names and countries should be dealt so they are distinct while enough exist, the load always finishes, and the player's flag is correct.

Every racer's identity is set up inside loadMoto, with help from generateAiInfo. The name step fills nameList with GameController.motoNum distinct entries. For each slot it draws a random index into BikerData.aiNameList and scans the indices it has already accepted. On a match it continues without advancing i. The loop can only end once it has collected motoNum distinct indices. If aiNameList holds fewer names than motoNum, that never happens, so the loop spins and the game freezes. The doc comment admits this, but nothing in the code prevents it.

Take aiNameList with five names and motoNum equal to 6. After five distinct draws, every further draw hits an index already in nameIDList. The check j != nameIDList.Count is always true, so i stays at 5 and the load never returns. With an empty list the situation is no better: Random.Range(0, 0) returns 0, the first draw is accepted, and every later draw matches it, so the loop spins the same way. Even when the list is long enough, the retry approach spends more and more draws as the list fills up. A plain shuffle does the same job in one pass with no retries.

I replace the retry loop with a Fisher-Yates shuffle of the indices 0..count-1, done in a small helper. The helper uses the same UnityEngine Random.Range the file already calls. The integer overload excludes its upper bound, so Random.Range(0, k + 1) picks from 0..k inclusive, which the swap step needs. generateAiInfo then reads the shuffled order. Taking nameIDList[i % nameCount] keeps the names distinct whenever the list is long enough. When it is too short, the same shuffled order simply repeats from the start. In the five-name example, slots 0 to 4 get five different names and slot 5 reuses the name at slot 0, and the load finishes. With an empty list the method returns before touching nameList, so the slots keep whatever they held before, which is null on the first load. The comment on nameList has to say this, because it currently claims the array is overwritten on every load.

Countries have a related problem. Each AI slot calls Random.Range(0, BikerData.countryName.Length) on its own, and the comment says duplicates are allowed. With, say, eight countries and five opponents, two opponents sharing a flag is more likely than not. Nothing stops an opponent from getting the player's own country either. For a race that presents itself as international, this is the part players notice on the biker-show and results screens.

The worse country fault is in the player's slot. It sets aiInfo[i].country from BikerData.playerBiker[GlobalData.currentColorIndex].countryID, but never sets aiInfo[i].countryID, and the comment says so openly. aiInfo is rebuilt with new AiInfo[GameController.motoNum] on each load, and .name is assigned directly on its elements, so AiInfo is probably a struct. In that case countryID sits at its default of 0 for the player. The results screen walks every slot and loads the flag texture via BikerData.countryFlagName[SceneLoader.aiInfo[i].countryID]. The biker show indexes flagTexture with the same field. So a player whose biker has countryID 3 sees the right name but the flag of country 0. Under the new code, that slot's countryID is 3, the country text is countryName[3], and the flag lookup agrees with the text.

The fix for countries mirrors the fix for names. loadMoto first builds one shuffled order of country indices for the whole load. It moves the player's country to the end of that order, then deals AI slots from the front with a cursor. Opponents get distinct countries, and none of them repeats the player's country until every other country is used. If there are more AI slots than countries, the cursor wraps to the start, which is the same fallback the names use. Moving the player's country to the end is one swap with the last element, and the remaining order is still a random arrangement of the other countries.

Pushing the player's country back requires knowing it before any slot is filled. The player's start slot can come after some AI slots in isAI, since the loop goes by slot index. So before the main loop I scan isAI over the first num slots for a false entry. Only if I find one do I read BikerData.playerBiker[GlobalData.currentColorIndex].countryID. This keeps the access conditional, as it is today: a track with no player slot still never reads playerBiker. In that case playerCountryID stays at -1, the swap in buildCountryOrder never matches, and the order is just a shuffle of all countries.

The player branch then takes both country and countryID from that precomputed value. It no longer repeats the lookup. The Debug.LogError line stays where it is, but it no longer comes before the playerBiker lookup, which now runs earlier. If that lookup ever threw, the log line would not appear first. That is only a difference in what gets logged and has no functional effect.

I considered keeping Random.Range per slot and re-drawing when a country is already taken, the same way the name code does. That would bring back the exact hang I am removing whenever countryName is shorter than the number of AI slots. It would also need its own bookkeeping for the player's country. A single shuffled order per load handles distinctness, the player exclusion and the short-list fallback in one structure, and both names and countries share one helper.

Another option is to make the countries fixed per name, so a given AI always races for the same nation. But BikerData probably has no such pairing, and inventing one goes beyond what the screens need. The goal here is only that the flags on screen are consistent and varied.

Edge cases. If countryName is empty, the current code throws IndexOutOfRangeException on countryName[0]. For the wrap I deliberately reset the cursor with a length comparison rather than a modulo. That way an empty order still fails on countryOrder[0] with the same exception type, instead of a division by zero. If loadAI is off or GameController.instance is missing, AI slots do not advance the cursor. They stay as empty AiInfo values, unchanged from today. The name loop fills all motoNum slots, even those beyond the track's num, exactly as before. Callers index aiInfo and aiMoto by slot in the same way as before, and names still come from nameList at the slot's index.

No public name changes. playerMoto, aiMoto, currentTrack, aiInfo and loadScene keep their signatures and meanings. The new helpers are private statics, and nothing outside this class calls generateAiInfo. The doc comments on nameList, generateAiInfo and loadMoto, and the inline comments about country draws and the missing countryID, all describe behaviour that is going away, so they are rewritten along with the code.

A test should pin down several things. A name list shorter than motoNum must let loadMoto return, with names repeating only after every name has been used once. With enough names, no two slots may share a name. With more countries than AI slots, no two AI slots may share a countryID and none may equal the player's. The player slot's countryID must equal playerBiker[GlobalData.currentColorIndex].countryID wherever the player starts, including a start slot after the AI slots. Finally, a countryName list with a single entry equal to the player's country should give every AI slot that same index without stalling.

@@ -12,7 +12,7 @@
 	
 	/// <summary>
 	/// Sized once from GameController.motoNum when the class is first used. generateAiInfo
-	/// overwrites it on each load, and loadMoto then reads it.
+	/// overwrites it on each load unless BikerData.aiNameList is empty, and loadMoto then reads it.
 	/// </summary>
 	static string[] nameList = new string[GameController.motoNum];
 	
@@ -116,51 +116,74 @@
 	
 	
 	/// <summary>
-	/// Picks motoNum distinct random indices into BikerData.aiNameList by retrying on duplicates,
-	/// so that list must hold at least motoNum names or this loop never ends.
+	/// Gives each of the motoNum slots a name from BikerData.aiNameList, taken from one shuffled
+	/// order, so names are distinct while the list is long enough. A shorter list is walked again
+	/// from the start, and an empty list leaves nameList as it is.
 	/// </summary>
 	static void generateAiInfo()
 	{
 		int i;
-		
-		System.Collections.Generic.List<int> nameIDList = new System.Collections.Generic.List<int>();
-		
-		
-		// i advances only when a new, unused index is accepted, so duplicates just cost another
-		// draw.
-		for(i = 0; i < GameController.motoNum;)
-		{
-			int tempNameID = Random.Range(0, BikerData.aiNameList.Length);
-			// 在 list 里面查找数，看看是否已经存在，
-			int j = 0;
-			for(j = 0; j < nameIDList.Count; j ++)
-			{
-				if(nameIDList[j] == tempNameID)
-				{
-					break;
-				}
-				
-			}
-			// j reaches Count only if the inner loop found no match. With list {3,7} and a draw of
-			// 7, the loop breaks at j=1, 1 != 2, and the draw is retried.
-			if(j != nameIDList.Count)
-			{
-				continue;
-			}
-			
-			nameIDList.Add(tempNameID);
-			i++;
-		}
+		int nameCount = BikerData.aiNameList.Length;
+		if(nameCount == 0)
+		{
+			return;
+		}
+		
+		int[] nameIDList = shuffledIndices(nameCount);
 		for(i = 0; i < GameController.motoNum; i ++)
 		{
-			nameList[i] = BikerData.aiNameList[nameIDList[i]];
-		}
+			// Past nameCount the shuffled order repeats, so a name is reused only once every
+			// name has been given out.
+			nameList[i] = BikerData.aiNameList[nameIDList[i % nameCount]];
+		}
+	}
+	
+	/// <summary>
+	/// Returns the indices 0 .. count-1 in random order (Fisher-Yates shuffle).
+	/// </summary>
+	static int[] shuffledIndices(int count)
+	{
+		int[] result = new int[count];
+		int i;
+		for(i = 0; i < count; i ++)
+		{
+			result[i] = i;
+		}
+		for(i = count - 1; i > 0; i --)
+		{
+			// The upper bound is exclusive, so k lies in 0 .. i.
+			int k = Random.Range(0, i + 1);
+			int temp = result[i];
+			result[i] = result[k];
+			result[k] = temp;
+		}
+		return result;
+	}
+	
+	/// <summary>
+	/// Shuffles all indices into BikerData.countryName and moves playerCountryID to the end, so
+	/// AI bikers get the player's country only after every other one is used. -1 means no player.
+	/// </summary>
+	static int[] buildCountryOrder(int playerCountryID)
+	{
+		int[] order = shuffledIndices(BikerData.countryName.Length);
+		for(int i = 0 ; i < order.Length - 1 ; i ++)
+		{
+			if(order[i] == playerCountryID)
+			{
+				order[i] = order[order.Length - 1];
+				order[order.Length - 1] = playerCountryID;
+				break;
+			}
+		}
+		return order;
 	}
 	
 	
 	/// <summary>
 	/// Arrays have GameController.motoNum slots, so a track's motoNum must not exceed it; AI slots
-	/// are left null when loadAI is off or GameController is missing.
+	/// are left null when loadAI is off or GameController is missing. Every filled slot, the
+	/// player's included, gets both a country name and its countryID.
 	/// </summary>
 	static void loadMoto(int playerMotoID , int[] aiMotoID , int trackID)
 	{
@@ -170,6 +193,21 @@
 		int num = TrackData.allTrack[trackID].motoNum;
 		aiInfo = new AiInfo[GameController.motoNum];
 		aiMoto = new GameObject[GameController.motoNum];
+		
+		// The player's country is looked up before any slot is filled, so AI bikers can avoid it
+		// whichever slot the player starts in. It stays -1 when the track has no player slot.
+		int playerCountryID = -1;
+		for(int p = 0 ; p < num ; p ++)
+		{
+			if(TrackData.allTrack[trackID].isAI[p] == false)
+			{
+				playerCountryID = BikerData.playerBiker[GlobalData.currentColorIndex].countryID;
+				break;
+			}
+		}
+		int[] countryOrder = buildCountryOrder(playerCountryID);
+		int countryCursor = 0;
+		
 		for(int i = 0 ; i < num ; i ++)
 		{
 			// isAI picks the slot's role. Every false slot spawns the player's bike and overwrites
@@ -196,9 +234,15 @@
 					// The name comes from nameList at the same slot index, so each slot's name is
 					// fixed by the shuffle above.
 					aiInfo[i].name = nameList[i];
-					// The country is drawn at random, with duplicates allowed, and its index is
-					// kept in countryID.
-					int tempCountryChoice = Random.Range (0 , BikerData.countryName.Length);
+					// Countries are dealt from one shuffled order per load, so AI bikers get
+					// distinct countries while there are enough, and the order restarts after
+					// that. The index is kept in countryID.
+					if(countryCursor >= countryOrder.Length)
+					{
+						countryCursor = 0;
+					}
+					int tempCountryChoice = countryOrder[countryCursor];
+					countryCursor ++;
 					aiInfo[i].country = BikerData.countryName[tempCountryChoice];
 					
 					aiInfo[i].countryID = tempCountryChoice;
@@ -241,9 +285,10 @@
 				
 				aiInfo[i].name = GameData.playerName;
 				Debug.LogError("BikerData.playerBiker[GlobalData.currentColorIndex=" + GlobalData.currentColorIndex);
-				// The player's country comes from the biker at GlobalData.currentColorIndex.
-				// countryID is not set for this slot here.
-				aiInfo[i].country = BikerData.countryName [BikerData.playerBiker[GlobalData.currentColorIndex].countryID];
+				// The player's country comes from the biker at GlobalData.currentColorIndex, read
+				// before the loop. countryID is set too, so flag lookups match the country name.
+				aiInfo[i].country = BikerData.countryName [playerCountryID];
+				aiInfo[i].countryID = playerCountryID;
 				
 			}
 		}
